The slider control does not keep its integer Value inside its inclusive Minimum and Maximum. A caller can set a value outside that range, or set Minimum above Maximum, and nothing corrects it. The ValueChanged event also misreports changes. Its previous value always equals its new value. It fires on every mouse release over the slider, even when nothing moved. Changes made with the keyboard are never reported. I want the value held within the range, and Maximum never allowed below Minimum. I also want one event per real user change, with the true old value.

Today the three numeric dependency properties are registered with plain UIPropertyMetadata: Value defaults to 0, Minimum to 0 and Maximum to 100, and none has a change or coerce callback. Whatever is set is stored as is. The class already has CheckValidNumericRange, which tests both bounds inclusively, but nothing calls it. Its own comment admits that when Minimum exceeds Maximum every value fails, which shows the range itself is never protected either.

The reporting side has three problems. RaiseValueChanged builds RoutedPropertyChangedEventArgs<double> from newValue twice, so OldValue and NewValue are always equal. The only caller is settingSlider_PreviewMouseLeftBtnUp, which raises unconditionally on every left-button release over the slider, so a click on the thumb that moves nothing still fires. A slider also changes on the arrow, page, Home and End keys, and those paths never reach a mouse-up, so a keyboard user produces no event at all. With the default range, Value at 40 and a move-to-point click at 70, listeners receive (70, 70). A plain click on the thumb at 40 gives (40, 40). Pressing Right to reach 41 gives nothing.

For the range I use WPF coercion, the same model RangeBase uses, rather than rejecting values in the CLR setter. Bindings and styles bypass the setter and write through SetValue, so a setter check would protect nothing. Throwing from a property set inside XAML parsing would also be hostile. Value gets a coerce callback that clamps into Minimum..Maximum through a new ClampToRange helper. That helper finally gives CheckValidNumericRange a use: in-range values pass through, otherwise the nearest bound is returned. Maximum gets a coerce callback that never lets it drop below Minimum. Minimum gets a change callback that re-coerces Maximum first and then Value, and Maximum gets one that re-coerces Value. The order matters. Value's clamp reads Maximum, so Maximum must already be coerced when Value is reconsidered.

Coercion keeps the requested base value, so nothing is lost permanently. Setting Value to 150 with the default range reads back 100. If Maximum is later raised to 200, Value is re-coerced from its base and reads 150 again. The same holds for Maximum. A XAML element setting Minimum="200" and then Maximum="300" first sees Maximum coerced from 100 up to 200, then set to 300 without trouble. Today that order leaves the range at 200..100 until Maximum arrives. Setting only Minimum to 200 today leaves Maximum at 100 and an empty range. After the change Maximum reads 200 and Value reads 200.

A side effect is that Maximum can no longer be below Minimum. That makes the second half of the CheckValidNumericRange comment false, so I rewrite it to say the range is never empty. The doc comments on Value, Minimum and Maximum, and the file header comment, gain a sentence on the clamping. The header also describes the new reporting rule.

For reporting, I thought about raising from settingSlider_ValueChanged, which is wired up but empty. That would fire once per step during a drag, and the existing comment is explicit that a drag should produce one event at the end. So I keep end-of-interaction reporting and make it correct. The control remembers the Value it held when an interaction with the slider began, in a nullable int field that is null when idle. When the interaction ends, EndInteraction clears the field, compares the stored value with the current Value, and raises only when they differ. OldValue is the start value and NewValue the current one. It still reports the control's Value rather than the slider's, as before, and that comment moves into the helper.

The start is recorded by overriding OnPreviewMouseLeftButtonDown on the control. Preview events tunnel, so this class handler runs before the slider's own handling. The value is captured before a move-to-point jump or a thumb drag changes it. Only presses that land inside the slider count. A small walk up the visual tree, falling back to the logical tree for non-visual elements and stopping at the control itself, decides that. Clicking the value text box or a label therefore never opens an interaction. That walk needs VisualTreeHelper and Visual, so System.Windows.Media is imported. A mouse press inside the slider always overwrites the stored start, so a stale value from an interrupted gesture cannot leak into the next one.

Keyboard input uses OnPreviewKeyDown and OnPreviewKeyUp overrides. The slider receives focus itself, so OriginalSource of a key event on it is the Slider, and I require that plus one of the eight keys the slider acts on. Arrow keys typed into the value text box are not mistaken for slider input. On key-down the start is recorded unless the key is a repeat, so holding Right through many steps still yields one event on release. It is also skipped while the left button is held, so a drag in progress keeps its own start. On key-up the interaction ends, unless the left button is still pressed, in which case the mouse-up reports the whole combined change.

The existing protected RaiseValueChanged(int) stays with its behaviour and comment untouched, since a derived class may call it. It now forwards to a new protected two-argument overload that the interaction code uses. The mouse-up handler keeps its name and signature because the markup wires it up, and it keeps its sender check. Only its body changes, from an unconditional raise to EndInteraction. Its comment now says that a release where nothing moved reports nothing.

The example changes as follows. Value at 40, move-to-point click at 70: listeners get OldValue 40 and NewValue 70. Click on the thumb at 40 without moving: no event. Focus the slider and hold Right from 40 until 45, then release: one event with 40 and 45. A drag from 40 to 90 with Right pressed and released midway: the key-up is ignored because the button is down, and the mouse-up reports 40 to 90.

Some edge cases remain. If Value changes programmatically, through a binding or a Minimum change that clamps it, no ValueChanged fires, because no user interaction is open. That matches today, where only the mouse-up raised. If a mouse-up arrives at the slider with no recorded start, for example because an ancestor marked the press as handled, nothing fires where today an event with equal values would. I accept that, since such an event carried no information. The coerce callbacks guard the cast to Pattern_Args the same way OnLocaleNameChanged does and hand back the base value otherwise.

This probably relies on the markup binding the slider's value to this control's Value, as the existing mouse-up handler already assumes. That still has to be confirmed there, along with the binding staying two-way so that a coerced Value flows back to the slider.

Tests should pin down several things. Setting Value to -5 and 150 with the default range reads 0 and 100. Raising Maximum afterwards restores a clamped base value. Setting Minimum above Maximum lifts Maximum to match. Simulated mouse and key sequences should produce exactly one event with the true old and new values, no event for a click that leaves the value unchanged, and none for arrow keys pressed inside the text box.

@@ -1,8 +1,10 @@
 /*
  * Wraps a slider in a WPF user control, exposing its header, integer value, inclusive minimum and
  * maximum, value text box visibility, move-to-point behaviour and locale as dependency properties.
- * Changes are reported through a bubbling ValueChanged routed event, raised only when the left
- * mouse button is released over the slider, not on every value change. Setting LocaleName runs a
+ * Value is kept inside the Minimum..Maximum range, and Maximum is never allowed below Minimum.
+ * Changes are reported through a bubbling ValueChanged routed event, raised once when a mouse or
+ * keyboard interaction with the slider ends and the value differs from the one it started with,
+ * not on every value change. Setting LocaleName runs a
  * static callback that forwards the new name to an instance method, which asks CulturesHelper for
  * localized texts and writes them into the maximum and minimum labels.
  */
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Pattern_Args_Usercontrol
 {
@@ -28,6 +31,13 @@
         }
 
 
+        /// <summary>
+        /// Value the control held when the current mouse or keyboard interaction with the slider
+        /// began; null while no interaction is in progress.
+        /// </summary>
+        private int? interactionStartValue = null;
+
+
         #region Routed Events
 
 
@@ -77,7 +87,8 @@
         #region Value
         /// <summary>
         /// Registered under the name "Value", so XAML bindings use "Value" even though the backing
-        /// field is named ValuedProperty.
+        /// field is named ValuedProperty. Values outside Minimum..Maximum are clamped to the nearest
+        /// bound by coercion, so setting 150 with the default range reads back 100.
         /// </summary>
         public int Value
         {
@@ -91,7 +102,7 @@
 
         // Using a DependencyProperty as the backing store for Value.This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ValuedProperty =
-            DependencyProperty.Register("Value", typeof(int), typeof(Pattern_Args), new UIPropertyMetadata(0));
+            DependencyProperty.Register("Value", typeof(int), typeof(Pattern_Args), new UIPropertyMetadata(0, null, OnCoerceValue));
 
         /// <summary>
         /// Builds the event arguments from the current value; the int widens to double to fit the
@@ -101,7 +112,16 @@
         {
             // Old and new values are both set to newValue, so handlers cannot read the previous
             // value from these arguments.
-            RoutedPropertyChangedEventArgs<double> args = new RoutedPropertyChangedEventArgs<double>(newValue, newValue);
+            RaiseValueChanged(newValue, newValue);
+        }
+
+        /// <summary>
+        /// Builds the event arguments from the value before and after a change; both ints widen to
+        /// double to fit the slider-style handler type.
+        /// </summary>
+        protected void RaiseValueChanged(int oldValue, int newValue)
+        {
+            RoutedPropertyChangedEventArgs<double> args = new RoutedPropertyChangedEventArgs<double>(oldValue, newValue);
             args.RoutedEvent = ValueChangedEvent;
             RaiseEvent(args);
         }
@@ -110,6 +130,10 @@
 
 
         #region Minimum
+        /// <summary>
+        /// Changing it re-coerces Maximum and then Value, so raising Minimum above Maximum lifts
+        /// Maximum to match and pulls Value into the new range.
+        /// </summary>
         public int Minimum
         {
             get { return (int)GetValue(MinimumdProperty); }
@@ -118,7 +142,7 @@
 
         // Using a DependencyProperty as the backing store for Minimum.This enables animation, styling, binding, etc...
         public static readonly DependencyProperty MinimumdProperty =
-            DependencyProperty.Register("Minimum", typeof(int), typeof(Pattern_Args), new UIPropertyMetadata(0));
+            DependencyProperty.Register("Minimum", typeof(int), typeof(Pattern_Args), new UIPropertyMetadata(0, OnMinimumChanged));
 
 
         #endregion
@@ -126,7 +150,8 @@
 
         #region Maximum
         /// <summary>
-        /// The default range is 0 to 100 unless Minimum or Maximum is overridden.
+        /// The default range is 0 to 100 unless Minimum or Maximum is overridden. A Maximum below
+        /// Minimum is coerced up to Minimum, and changing it re-coerces Value.
         /// </summary>
         public int Maximum
         {
@@ -136,7 +161,7 @@
 
         // Using a DependencyProperty as the backing store for Maximum.This enables animation, styling, binding, etc...
         public static readonly DependencyProperty MaximumdProperty =
-            DependencyProperty.Register("Maximum", typeof(int), typeof(Pattern_Args), new UIPropertyMetadata(100));
+            DependencyProperty.Register("Maximum", typeof(int), typeof(Pattern_Args), new UIPropertyMetadata(100, OnMaximumChanged, OnCoerceMaximum));
         #endregion
 
 
@@ -192,12 +217,107 @@
 
         #region buisness logic
         /// <summary>
-        /// Both bounds are inclusive: with Minimum 0 and Maximum 100, 100 passes and 101 fails; if
-        /// Minimum exceeds Maximum, every value fails.
+        /// Both bounds are inclusive: with Minimum 0 and Maximum 100, 100 passes and 101 fails.
+        /// Maximum is coerced to be no lower than Minimum, so the range is never empty.
         /// </summary>
         private bool CheckValidNumericRange(int newValue)
         {
             return ((newValue >= Minimum) && (newValue <= Maximum));
+        }
+
+
+        /// <summary>
+        /// Returns the value unchanged when it lies inside the range, otherwise the nearest bound:
+        /// with the default range, -5 becomes 0 and 150 becomes 100.
+        /// </summary>
+        private int ClampToRange(int newValue)
+        {
+            if (CheckValidNumericRange(newValue))
+            {
+                return newValue;
+            }
+
+            if (newValue < Minimum)
+            {
+                return Minimum;
+            }
+
+            return Maximum;
+        }
+
+
+        /// <summary>
+        /// Walks up from the element that received the input until it meets a Slider or leaves
+        /// this control, so clicks on the value text box or labels do not count as slider input.
+        /// </summary>
+        private bool IsInsideSlider(object source)
+        {
+            DependencyObject current = source as DependencyObject;
+            while (current != null && current != this)
+            {
+                if (current is Slider)
+                {
+                    return true;
+                }
+
+                if (current is Visual)
+                {
+                    current = VisualTreeHelper.GetParent(current);
+                }
+                else
+                {
+                    current = LogicalTreeHelper.GetParent(current);
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Keys the slider turns into value steps or jumps.
+        /// </summary>
+        private static bool IsSliderNavigationKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Closes the current interaction and raises ValueChanged with the value it started from
+        /// and the value now held, but only when the two differ.
+        /// </summary>
+        private void EndInteraction()
+        {
+            if (!interactionStartValue.HasValue)
+            {
+                return;
+            }
+
+            int oldValue = interactionStartValue.Value;
+            interactionStartValue = null;
+
+            // Reports the control's Value property rather than reading the slider's own value.
+            int newValue = this.Value;
+            if (oldValue == newValue)
+            {
+                return;
+            }
+
+            this.RaiseValueChanged(oldValue, newValue);
         }
 
 
@@ -233,7 +353,8 @@
         }
 
         /// <summary>
-        /// Fires on mouse-up, so a drag raises one ValueChanged at the end instead of one per step.
+        /// Fires on mouse-up, so a drag raises at most one ValueChanged at the end instead of one
+        /// per step, and none when the slider ends where the press began.
         /// </summary>
         private void settingSlider_PreviewMouseLeftBtnUp(object sender, MouseButtonEventArgs e)
         {
@@ -243,14 +364,135 @@
                 return;
             }
 
-            // Reports the control's Value property rather than reading the slider's own value.
-            this.RaiseValueChanged(this.Value);
+            this.EndInteraction();
+        }
+
+
+        /// <summary>
+        /// Tunnels through this control before the slider sees the press, so the value is recorded
+        /// before a move-to-point click or a drag changes it.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            if (IsInsideSlider(e.OriginalSource))
+            {
+                interactionStartValue = this.Value;
+            }
+        }
+
+
+        /// <summary>
+        /// Records the value before the slider handles a navigation key. Repeats of a held key are
+        /// ignored so the first press starts the interaction, and a drag in progress keeps its own
+        /// start value.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.IsRepeat || Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            if (IsSliderNavigationKey(e.Key) && e.OriginalSource is Slider)
+            {
+                interactionStartValue = this.Value;
+            }
+        }
+
+
+        /// <summary>
+        /// Reports a keyboard change once the key is released, unless the left mouse button is
+        /// still held, in which case the mouse-up that ends the drag reports it instead.
+        /// </summary>
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+
+            if (!IsSliderNavigationKey(e.Key) || !(e.OriginalSource is Slider))
+            {
+                return;
+            }
+
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            this.EndInteraction();
         }
 
 
 
 
         #region DependencyEvents
+
+        /// <summary>
+        /// Keeps Value inside Minimum..Maximum. WPF keeps the requested value as the base value,
+        /// so widening the range later lets a clamped value return to what was asked for.
+        /// </summary>
+        private static object OnCoerceValue(DependencyObject obj, object baseValue)
+        {
+            Pattern_Args pattern_Args = obj as Pattern_Args;
+            if (pattern_Args == null)
+            {
+                return baseValue;
+            }
+
+            return pattern_Args.ClampToRange((int)baseValue);
+        }
+
+
+        /// <summary>
+        /// Never lets Maximum fall below Minimum, so the range always holds at least one value.
+        /// </summary>
+        private static object OnCoerceMaximum(DependencyObject obj, object baseValue)
+        {
+            Pattern_Args pattern_Args = obj as Pattern_Args;
+            if (pattern_Args == null)
+            {
+                return baseValue;
+            }
+
+            int newMaximum = (int)baseValue;
+            if (newMaximum < pattern_Args.Minimum)
+            {
+                return pattern_Args.Minimum;
+            }
+
+            return newMaximum;
+        }
+
+
+        /// <summary>
+        /// Maximum is re-coerced before Value, because clamping Value reads the coerced Maximum.
+        /// </summary>
+        private static void OnMinimumChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            Pattern_Args pattern_Args = obj as Pattern_Args;
+            if (pattern_Args == null)
+            {
+                return;
+            }
+
+            pattern_Args.CoerceValue(MaximumdProperty);
+            pattern_Args.CoerceValue(ValuedProperty);
+        }
+
+
+        private static void OnMaximumChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            Pattern_Args pattern_Args = obj as Pattern_Args;
+            if (pattern_Args == null)
+            {
+                return;
+            }
+
+            pattern_Args.CoerceValue(ValuedProperty);
+        }
 
         /// <summary>
         /// Static because dependency property callbacks are registered once per type; it casts the
